A stamp key for a normal routine item carries a repeat order, so two occurrences of the same routine are different keys. That is right for single stamps, but nothing lets a caller ask whether two keys come from the same routine, schedule or standalone stamp, or group keys that way. Callers would have to compare kind and id by hand and build their own hash.

Please let keys be matched by source alone, both pairwise and as the matching rule of standard hash-based collections. Existing equality, hash values and ordering must stay as they are.

The key has three parts: the kind in Type, the id in Id and the RepeatOrder. Equals demands that all three match, and GetHashCode mixes all three. That is the correct identity for one placed stamp, because one routine can put many stamps on the calendar and each needs its own key.

What is missing is the coarser question of where a stamp comes from. Two occurrences of one routine share Type and Id and differ only in RepeatOrder, and the present members give no way to say so. MoveStampAsync in the vertical calendar view model takes a StampIdKey together with a RoutineApplicableScope, so an operation on a stamp can evidently reach beyond the one occurrence. Code handling such a scope probably wants to know which other keys belong to the same routine.

A caller can write the pair test today, since Type and Id are both public. That becomes awkward as soon as the keys sit in a dictionary, a set or a grouping, because those need a hash that agrees with the test. Feeding the existing GetHashCode into a homemade comparer would be a quiet mistake: it includes the repeat order, so occurrences of one routine would usually get different hashes and never be compared at all. The rule belongs next to the full equality, where the two can be kept in step.

I want two entry points over one rule. HasSameSource answers for a pair of keys, and SourceComparer exposes the same answer as an IEqualityComparer, which Dictionary, HashSet, GroupBy and Distinct all accept. Equals then becomes HasSameSource plus the repeat order check, so there is only one place that says what a source is. The order of evaluation is kept too: kind first, then id, then repeat order, each short-circuiting the next.

The hash splits along the same line. The present expression multiplies the kind by 397, XORs in the id hash, multiplies that by 397 and XORs in the repeat order hash. The inner part is exactly a hash of the source, so I can move it into a private helper and let GetHashCode build on it. Multiplication binds tighter than XOR in C#, so writing the helper call times 397, XOR the repeat order hash, produces the same number as before.

To check this with numbers, suppose the kind's integer value is 2, the id hashes to 10 and two occurrences have repeat order hashes 3 and 4. The source part is 794 XOR 10, which is 784, and 784 times 397 is 311248. The full hashes are 311251 and 311252, both under the present expression and under the split one. Through SourceComparer both keys hash to 784 and compare equal, so a HashSet built with it holds one entry where a default HashSet holds two.

One alternative is a second key type holding only the kind and the id. It would be a cleaner value to store, but it would repeat the union of four id types and its constructors, and callers would have to convert back and forth. Another is to build a key with a default repeat order and use that as the group key. That is fragile, because such a key also looks like a legitimate occurrence, and nothing in its type says it stands for the whole routine. A comparer leaves the keys intact and makes the choice explicit where the collection is created.

Anomaly routine items need a clear statement. They have their own kind and their own id type, so an anomaly item and a normal item never share a source under this rule, even if the anomaly grew out of that routine. The key holds no link between the two, so it could not answer otherwise, and I would rather document that on SourceComparer than let someone assume it. For the other kinds the repeat order stays at its default, so matching by source and full equality should give the same answer there.

The equality operators go through CompareTo, and I leave both them and the ordering alone. The sort order is by kind, then raw id, then repeat order, so occurrences of one routine already sit next to each other when sorted, and no separate source ordering is needed. The new comparer is a static member, so it adds no state to each key, and its backing class can stay private and stateless with a single shared instance.

Tests should pin down that two keys for one routine with different repeat orders are unequal under Equals yet share a source, and that SourceComparer gives them the same hash. They should also cover different routine ids, and a schedule and a routine with the same raw id, which must not match. A last case should group a mixed list with SourceComparer and expect one group per source.

@@ -2,9 +2,11 @@
  * Identifies one placed stamp by its source kind, the id of that source and, for normal routine
  * occurrences, a repeat order. Each constructor sets the kind from the id type, so the kind and
  * the id always match. Keys sort by kind, then raw id value, then repeat order, and the equality
- * operators are defined through that ordering.
+ * operators are defined through that ordering. Keys can also be matched by source alone, that is
+ * by kind and id without the repeat order.
  */
 using System;
+using System.Collections.Generic;
 using Garvivik.Shared;
 
 namespace Garvivik.Client.Logics.Domains.Calendar
@@ -24,6 +26,13 @@
         public AnyOfObjectId<ClientStandaloneStampId, ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId> Id { get; }
 
         public RepeatOrder RepeatOrder { get; }
+
+        /// <summary>
+        /// Matches keys by their source only: the kind and the id count, the repeat order does not.
+        /// Pass it to a dictionary, set or grouping to treat all occurrences of one routine alike.
+        /// An anomaly routine item has its own kind and id, so it never matches a normal routine item.
+        /// </summary>
+        public static IEqualityComparer<StampIdKey> SourceComparer { get; } = new SourceEqualityComparer();
 
 
         public StampIdKey(ClientStandaloneStampId id)
@@ -83,8 +92,17 @@
         /// <see cref="StampId.Equals"/>
         public bool Equals(StampIdKey other)
         {
-            // Equal only when the kind, the id and the repeat order all match.
-            return Type == other.Type && Id.Equals(other.Id) && RepeatOrder == other.RepeatOrder;
+            // Equal only when the source (kind and id) and the repeat order all match.
+            return HasSameSource(other) && RepeatOrder == other.RepeatOrder;
+        }
+
+        /// <summary>
+        /// Tells whether both keys come from the same source, whatever their repeat orders are.
+        /// Two occurrences of one normal routine share a source although they are not equal.
+        /// </summary>
+        public bool HasSameSource(StampIdKey other)
+        {
+            return Type == other.Type && Id.Equals(other.Id);
         }
 
         /// <see cref="StampId.Equals"/>
@@ -100,9 +118,17 @@
 
         public override int GetHashCode()
         {
-            // Mixes the three fields by multiplying by 397 and XOR-ing, so keys that are equal
-            // under Equals get the same hash.
-            return (((int)Type * 397) ^ Id.GetHashCode()) * 397 ^ RepeatOrder.GetHashCode();
+            // Mixes the repeat order into the source hash by multiplying by 397 and XOR-ing, so
+            // keys that are equal under Equals get the same hash.
+            return GetSourceHashCode() * 397 ^ RepeatOrder.GetHashCode();
+        }
+
+        /// <summary>
+        /// Hashes the kind and the id only, in step with <see cref="HasSameSource"/>.
+        /// </summary>
+        private int GetSourceHashCode()
+        {
+            return ((int)Type * 397) ^ Id.GetHashCode();
         }
 
         #region comparison
@@ -112,5 +138,24 @@
         public static bool operator ==(StampIdKey id1, StampIdKey id2) => id1.CompareTo(id2) == 0;
         public static bool operator !=(StampIdKey id1, StampIdKey id2) => id1.CompareTo(id2) != 0;
         #endregion
+
+        #region source comparison
+        /// <summary>
+        /// The implementation behind <see cref="SourceComparer"/>.
+        /// </summary>
+        private sealed class SourceEqualityComparer : IEqualityComparer<StampIdKey>
+        {
+            public bool Equals(StampIdKey x, StampIdKey y)
+            {
+                return x.HasSameSource(y);
+            }
+
+            public int GetHashCode(StampIdKey obj)
+            {
+                // The full hash includes the repeat order and would separate keys of one source.
+                return obj.GetSourceHashCode();
+            }
+        }
+        #endregion
     }
 }
